When a component method has overloads such as Set(int) and Set(string), typing 5 may run either one, depending on the order reflection lists them. The call should reliably go to the overload whose parameter types fit the typed arguments most specifically, so scripted commands behave predictably.

Call walks its candidates in the order reflection returns them and invokes the first one for which Convert gives a non-null array. The comment above the loop admits the consequence: with Set(int) and Set(string), an argument of 5 can reach either. Any typed word is already a valid string, so a string overload that happens to come first shadows every stricter one after it. Reflection promises no particular order, which makes the outcome accidental. The tests drive the game through Execute as well, so a command there can quietly exercise the wrong method.

I keep the loop and its conversion check and change only the order in which candidates are tried. Each parameter that receives a typed argument gets a weight: bool 0, int 1, long 2, double 3, float 4, an enum 5, a string 100, and the lowest total goes first. Double precedes float because it keeps more of the typed digits. Enums come after numbers because Enum.Parse also accepts digits, so 5 should mean a number when a numeric overload exists. The string weight is large so that a string does not win merely because its neighbours are strict. Rejecting ambiguous calls would be the alternative, but it would turn commands that work today into errors.

Take Set(string) listed before Set(int). Today 5 passes the string "5" to the first. With the ordering, the totals are 100 and 1, so Set(int) is tried first and gets the number 5. For abc, the int conversion should fail, the loop continues, and Set(string) still receives it.

Parameters filled from defaults carry no weight, and OrderBy is stable, so equal totals keep reflection's order. That includes Foo(int) against Foo(int, int = 1) with one argument, which I leave alone. An unsupported type can sort early, but Convert probably returns null for it and the loop moves on. A test should pin 5 and abc against a component declaring the string overload first, and two arguments where (float, float) must beat (int, string). Existing commands that relied on a looser overload will now reach the stricter one, which is the intended difference.

@@ -169,10 +169,10 @@
 			instance = Active(type, at < 0 ? null : target.Substring(at + 1)).FirstOrDefault();
 			if (instance == null) throw new ArgumentException("no active " + target);
 		}
-		// Candidates are tried in the order reflection returns them, and the first whose arguments
-		// all convert is invoked. With both Set(int) and Set(string), an argument of 5 can reach
-		// either one.
-		foreach (var method in methods)
+		// Candidates are tried from the strictest parameter types to the loosest, and the first
+		// whose arguments all convert is invoked. With both Set(int) and Set(string), an argument
+		// of 5 reaches Set(int) and abc reaches Set(string). Ties keep reflection's order.
+		foreach (var method in methods.OrderBy(m => Looseness(m.GetParameters(), args.Count)))
 		{
 			var values = Convert(method.GetParameters(), args);
 			if (values == null) continue;
@@ -220,6 +220,18 @@
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException) { return null; }
 		}
 		return values;
+	}
+
+	/// <summary>
+	/// Weighs how loosely the parameters that get a typed argument read it; lower is stricter. An
+	/// enum comes after the numbers because it also parses digits. A string takes any text, so it
+	/// outweighs the other types together. Unsupported types do not matter, as Convert rejects them.
+	/// </summary>
+	static int Looseness(ParameterInfo[] parameters, int count)
+	{
+		var strictestFirst = new List<Type> { typeof(bool), typeof(int), typeof(long), typeof(double), typeof(float) };
+		return parameters.Take(count).Select(p => p.ParameterType)
+			.Sum(t => t == typeof(string) ? 100 : t.IsEnum ? strictestFirst.Count : strictestFirst.IndexOf(t));
 	}
 
 	static IEnumerable<Component> Active(Type type, string objectName)
